The dialog answerer used by the automation tests polls for new modal dialogs every 50 ms for as long as it is alive, and it does more work than it needs to each time. Every tick builds a LINQ pipeline over all open forms and walks to the end even when the newest form is the match. Finding a button by its caption also slows down with nesting depth. Both should be cheaper. Which dialog gets answered, which button gets pressed, and what gets recorded in Seen must stay exactly as they are.

Tick is the hot path here. The WinForms timer fires it every 50 ms from construction until Dispose, which covers the whole time an action under test runs. Most ticks find nothing to do. Even so, each one evaluates Application.OpenForms.Cast<Form>().LastOrDefault(...) with a lambda that reads the handled field. That allocates a Cast iterator, the collection's enumerator and, because the lambda captures this, a new delegate. LastOrDefault over a non-list sequence cannot start from the end, so it walks every open form and runs the predicate on each one to remember the last match.

FormCollection has an indexer and a Count, so I can get the same answer by scanning from the last index down and returning the first form that is visible, modal and not in handled. The first match from the end is by definition the last match from the start, so the chosen form is identical. I plan to move that loop into a small private method beside Tick. That keeps Tick readable and lets the method's comment explain why it is a hand-written loop instead of LINQ.

Take an example with three open forms: the workbook's own form, which is not modal, then a dialog already in handled, then a new modal dialog. Today Tick allocates the pipeline and tests all three forms before it returns the third. With the reverse scan it tests index 2, matches, and returns after one check with nothing allocated. When no dialog is open, which is the common case, both versions still visit every form. The new one does it without allocating, so the steady 20 ticks a second no longer produce garbage.

Tick also writes its closing delegate, f => f.Close(), inline for whenever a dialog shows up with no steps left. That closure captures nothing, so one static readonly instance can be reused. Behaviour stays the same: the unanswered dialog still gets BeginInvoke'd with a delegate that closes it. The BeginInvoke posting and its comment stay as they are, because dialogs opened by a step still need their own turn.

The second cost is in Press. It calls All(form).OfType<Button>().First(...), and All is a recursive iterator. Each level of nesting adds another iterator, so a button that sits four containers deep passes through four nested MoveNext calls before it comes out. Every container also gets its own iterator object. Dialogs with group boxes and panels therefore pay per control in proportion to depth. I want one explicit stack instead. Pop a control, yield it, then push its children in reverse index order.

Order matters here because Press takes the first button whose caption matches, so two buttons with the same text have to resolve the same way as before. The old walk is pre-order: a child, then all of its descendants, then the next sibling, with siblings in collection order. If children are pushed from the last index down to the first, the first child is popped first and its subtree is finished before the second child comes off the stack. That is the same pre-order sequence. The root itself is not yielded today, only its descendants, and the new version starts by pushing the root's children, so that stays the same too.

I considered a queue for breadth-first order and dropped it. It would change which of two identically captioned buttons wins in nested layouts. I also considered caching the reflected msgbox_text field in Text, but that runs once per dialog rather than once per tick, so it is not on the hot path. Find already uses Controls.Find with searchAllChildren, which does not have the nested-iterator problem, so I leave it alone. I also leave handled as it is. Pruning closed forms from it would change what happens if the same Form instance is shown modally a second time.

Nothing visible to callers changes. The constructor, Seen, Text, Find and Press keep their signatures. New Dialogs() with no steps still closes every dialog, and sequences such as a step that presses "OK" on an SQL dialog followed by another that presses "OK" on the top form still get one dialog each, in order, because the chosen top form is the same one. LINQ is still used by Press and Find, so the using directives stay.

A test worth pinning down is a dialog whose two "OK" buttons sit in different nested panels. Press should click the one that comes first in pre-order, both before and after this change. A second check is that two modal forms stacked on top of each other are answered newest-first across ticks, with Seen recording their texts in that order.

@@ -15,6 +15,7 @@
         private readonly Queue<Action<Form>> steps;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private static readonly Action<Form> closeUnanswered = f => f.Close();
         public readonly List<string> Seen = new List<string>();
 
         public Dialogs(params Action<Form>[] steps)
@@ -26,16 +27,34 @@
 
         private void Tick()
         {
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !handled.Contains(f));
+            Form top = TopUnhandled();
             if (top == null)
             {
                 return;
             }
             handled.Add(top);
             Seen.Add(Text(top));
-            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (Action<Form>)(f => f.Close());
+            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : closeUnanswered;
             // Posted, so that a dialog the step opens gets its own turn while the step waits for it.
             top.BeginInvoke(step, top);
+        }
+
+        /// <summary>
+        /// The last visible modal form in Application.OpenForms not yet handled. Walked from the end by index and stopped
+        /// at the first match, so the timer's every tick allocates nothing and rarely visits every form.
+        /// </summary>
+        private Form TopUnhandled()
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                if (form.Visible && form.Modal && !handled.Contains(form))
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         /// <summary>A message box's message, or a form's caption.</summary>
@@ -57,13 +76,24 @@
 
         private static IEnumerable<Control> All(Control c)
         {
-            foreach (Control child in c.Controls)
+            // Parents before their children and siblings in order, as a recursive walk gives, but with one stack
+            // instead of an iterator per level, so deeply nested controls cost no more to reach than shallow ones.
+            var pending = new Stack<Control>();
+            PushChildren(pending, c);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (Control d in All(child))
-                {
-                    yield return d;
-                }
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
 
